The settings store can only be opened, closed or deleted as a whole. There is no way to keep a copy of the settings file before something risky, such as deleting the database or overwriting a profile, and no way to roll back to an earlier copy. RestoreSection only puts back one section from records already held in memory, and it stores every value as a string. I want a backup of the whole settings file, kept beside it or written to a chosen path, a way to list recent backups, and a safe restore from any of them. A restore should refuse files that are not databases and should never leave a half-copied file behind.

Today the class manages a single SQLite file at UserDatabaseFilename. OpenDatabase builds the connection and creates the file when it is missing. CloseDatabase disposes the connection. DeleteDatabase closes the connection if open and removes the file. Nothing in between works on the file as a unit. The only recovery tool is RestoreSection, and it depends on the caller having called EnumerateSection earlier. It clears one section, and its comment says every re-inserted row gets ValueDataType "String". If the file is lost or damaged, or a profile is overwritten or deleted through DeleteSetting the way the format-profile code does, the earlier state is gone.

The feature is a file-level backup and restore, plus an enumeration of the generated backups. It belongs here because this class alone knows where the file lives, when the connection is open, and how to bring it back. Callers only hold the Instance singleton and call CloseDatabase, OpenDatabase and the setting methods. They should not have to copy the file themselves while a connection might still hold it.

Calling BackupDatabase with no argument writes a time-stamped copy into a folder beside the database. Calling it with a path writes the copy there. The backup folder comes from the same userDatabaseFolder argument that already decides UserDatabaseFilename, and it is exposed as UserBackupFolder. For the singleton that is the local application data folder plus "Cyvitia", so backups land next to the settings file. The generated name uses the database's base name, an underscore, and a yyyyMMdd-HHmmss timestamp formatted with the invariant culture, ending in ".bak". For "C:\Data" at 2024-03-05 14:07:09 that gives "C:\Data\Backups\CyvitiaSettings_20240305-140709.bak". A second backup in the same second would collide, so I append a counter formatted with two digits, "_01", "_02" and so on. I chose the underscore on purpose. '_' sorts after '.', so "..._140709_01.bak" sorts after "..._140709.bak" under an ordinal comparison. Descending name order therefore stays newest first, and I can sort by name without reading file times. File.Copy carries over the source's last write time, so file times would be misleading anyway.

Automatic backups would grow without bound, so a generated backup prunes the list down to the ten newest entries returned by EnumerateBackups. An explicit path is never pruned. It is the caller's file, and the caller decides how long to keep it. Pruning runs after LastBackupFilename has been set and sits in its own try/catch. A failure to delete an old copy must not turn a successful backup into an error. EnumerateBackups matches the prefix with a "_*.bak" search pattern and then checks Path.GetExtension. The reason is that the three-character extension pattern in Directory.GetFiles also matches longer extensions such as ".bakx". A missing folder or any error gives an empty list. A file a caller saved into the backup folder under a matching name would be listed and pruned like a generated one. I accept that, because the naming scheme is specific.

The copy itself has to release the file first. The connection may have been opened by SettingsTable, and System.Data.SQLite can keep pooled handles after Dispose. One private helper calls CloseDatabase when IsInitialized is true and then calls SQLiteConnection.ClearAllPools from the library already in use. DeleteDatabase already closes before touching the file for the same reason. After the copy, a database that was open beforehand is opened again through OpenDatabase, even when the copy failed, so callers keep a working store. If the copy succeeded, the reopen result is returned. If the copy failed, its own status wins. I record IsDatabaseOpen before the try block, so an exception part way through still reopens.

Restore needs more care, because it overwrites the live file. It returns AssignmentError for a blank file name. It returns NoDatabase when the backup is absent, reusing the code DeleteDatabase returns for a missing file. It returns AssignmentError when the file is the settings file itself or does not start with the 16-byte SQLite 3 header "SQLite format 3" followed by a NUL. I read the header through a FileStream opened with FileShare.ReadWrite and compare it byte by byte. The comparison needs nothing beyond System.IO. A text file named "old.bak" fails the header check. Nothing is closed and nothing is overwritten, and the open database stays open.

One edge needs care. InitializeDatabaseConnection calls SQLiteConnection.CreateFile, which creates an empty file, and only CreateTable's writes give it pages. A zero-length file therefore fails the header check. That is the behaviour I want. If such a file were restored, OpenDatabase would find the file present, return NotifySuccess and never build the table. The header check only proves the file is SQLite, not that it holds the settings table. Restoring an unrelated SQLite database is still possible, and I leave that to the caller.

For the overwrite itself, I first copy the current file to UserDatabaseFilename plus ".restoring", then copy the backup over the live file. If the second copy throws part way, the set-aside copy goes back and is deleted, and the result is Exception. That matches how DeleteDatabase reports a failed file operation. If the set-aside copy itself fails, the original was never touched, so nothing is copied back. I track that with a flag rather than testing whether the set-aside file exists, because a partial set-aside file must never overwrite an intact original. When there was no database before the restore, a failed copy deletes whatever partial file it created. After a successful restore the set-aside file is removed.

Backing up onto the settings file is refused with AssignmentError. Both paths go through Path.GetFullPath and are compared case-insensitively, so a relative path or different casing that points at the live file is caught too.

Everything else stays as it is. OpenDatabase, CloseDatabase, DeleteDatabase, the setting methods and RestoreSection are not changed. The constructor keeps its parameters. It now sets UserBackupFolder, and its comment is widened to say that the second argument also places the backups. The header comment gains a sentence about backup and restore. The comment on SettingExists talks about "the two enumeration methods below". Once EnumerateBackups follows them, that phrase becomes ambiguous, and unlike them EnumerateBackups does catch exceptions. So the comment now says section enumeration methods. The using list gains System.Globalization for CultureInfo.

I considered making RestoreSection preserve data types instead. That would fix one symptom, but it would still require records captured earlier in memory, and it cannot recover a lost file. I also considered SQLiteConnection.BackupDatabase. It needs two opened connections, while this class only constructs its connection and lets SettingsTable open it. Closing and copying follows the pattern DeleteDatabase already uses.

Tests should cover the following. A default backup of an open database returns NotifySuccess, creates LastBackupFilename inside UserBackupFolder, and leaves IsDatabaseOpen true. Two backups in the same second produce distinct names, and EnumerateBackups lists the newer one first. Eleven generated backups leave ten. Restoring a text file returns AssignmentError and leaves existing settings readable. Restoring a backup taken before a SetSetting brings back the old value and its original type through GetSetting. A restore onto a missing database creates the file and leaves IsDatabaseOpen false when it was false before.

@@ -5,11 +5,13 @@
  * and the static Settings table they all call; a missing file is created there, its table built
  * and OnTableCreation raised. Values are written as trimmed strings and converted back to the
  * requested type when read. Most methods catch exceptions and report them as false, a default
- * value or a StatusCode.
+ * value or a StatusCode. The whole file can also be copied to a backup and restored from one;
+ * both close an open database for the copy and open it again afterwards.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using WellaRio.Processing;
@@ -51,6 +53,24 @@
         private const string Database                       = "CyvitiaSettings.db";
         private const string LocalFolder                    = "Cyvitia";
 
+        /// <summary>
+        /// Generated backups live in BackupFolder beside the settings file and are named
+        /// BackupPrefix plus a BackupTimestampFormat stamp plus BackupExtension; only the newest
+        /// MaxAutomaticBackups of them are kept.
+        /// </summary>
+        private const string BackupFolder                   = "Backups";
+        private const string BackupExtension                = ".bak";
+        private const string BackupTimestampFormat          = "yyyyMMdd-HHmmss";
+        private const string RestoreSafetyExtension         = ".restoring";
+        private const int    MaxAutomaticBackups            = 10;
+
+        /// <summary>
+        /// First 16 bytes of every SQLite 3 database file.
+        /// </summary>
+        private const string SQLiteHeader                   = "SQLite format 3\0";
+
+        static private readonly string BackupPrefix         = Path.GetFileNameWithoutExtension(Database) + "_";
+
         #endregion
 
         #region NotifyHandler
@@ -87,18 +107,31 @@
         public string UserDatabaseFilename { get; private set; } = "";
         public bool IsDatabaseOpen { get; private set; }    = false;
 
+        /// <summary>
+        /// Folder that receives backups made without an explicit file name: the database folder
+        /// plus BackupFolder.
+        /// </summary>
+        public string UserBackupFolder { get; private set; } = "";
+
+        /// <summary>
+        /// Full path of the last backup BackupDatabase wrote successfully; empty until then.
+        /// </summary>
+        public string LastBackupFilename { get; private set; } = "";
+
         #endregion
 
         #region Constructor / Destructor
 
         /// <summary>
-        /// Only the second argument decides where the file lives: "C:\Data" gives
-        /// "C:\Data\CyvitiaSettings.db"; databaseFolder is only stored as ExecutionFolder.
+        /// Only the second argument decides where the file and its backups live: "C:\Data" gives
+        /// "C:\Data\CyvitiaSettings.db" and "C:\Data\Backups"; databaseFolder is only stored as
+        /// ExecutionFolder.
         /// </summary>
         public SettingsDataAccessLayer(string databaseFolder, string userDatabaseFolder)
         {
             ExecutionFolder         = databaseFolder;
             UserDatabaseFilename    = Path.Combine(userDatabaseFolder, Database);
+            UserBackupFolder        = Path.Combine(userDatabaseFolder, BackupFolder);
             UserDataFolder          = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LocalFolder);
         }
 
@@ -236,6 +269,67 @@
         }
 
         /// <summary>
+        /// Copies the settings file to backupFilename or, when none is given, to a time-stamped
+        /// file in UserBackupFolder, after which only the newest MaxAutomaticBackups generated
+        /// copies are kept. Returns NoDatabase when the settings file is absent, AssignmentError
+        /// when the target is the settings file itself and Exception when the copy fails. A
+        /// database that was open is opened again afterwards, and on success that result is
+        /// returned.
+        /// </summary>
+        public StatusCode BackupDatabase(string backupFilename = "")
+        {
+            bool wasOpen                = IsDatabaseOpen;
+            StatusCode returnCode;
+
+            try
+            {
+                returnCode              = WriteBackup(backupFilename);
+            }
+
+            catch
+            {
+                returnCode              = StatusCode.UnhandledException;
+            }
+
+            // Reopened even when the copy failed, so callers keep a working database.
+            StatusCode reopenCode       = ReopenDatabase(wasOpen);
+
+            return returnCode == StatusCode.NotifySuccess ? reopenCode : returnCode;
+        }
+
+        /// <summary>
+        /// Replaces the settings file with a copy of backupFilename. Returns AssignmentError for a
+        /// blank name, for the settings file itself or for a file without the SQLite header,
+        /// NoDatabase when the backup is absent and Exception when the copy fails, in which case
+        /// the previous file is put back. A database that was open is opened again afterwards,
+        /// and on success that result is returned.
+        /// </summary>
+        public StatusCode RestoreDatabase(string backupFilename)
+        {
+            if (string.IsNullOrWhiteSpace(backupFilename))
+            {
+                return StatusCode.AssignmentError;
+            }
+
+            bool wasOpen                = IsDatabaseOpen;
+            StatusCode returnCode;
+
+            try
+            {
+                returnCode              = ReplaceDatabaseFile(Path.GetFullPath(backupFilename.Trim()));
+            }
+
+            catch
+            {
+                returnCode              = StatusCode.UnhandledException;
+            }
+
+            StatusCode reopenCode       = ReopenDatabase(wasOpen);
+
+            return returnCode == StatusCode.NotifySuccess ? reopenCode : returnCode;
+        }
+
+        /// <summary>
         /// Deletes all settings in a Section if no key is supplied.
         /// </summary>
         public bool DeleteSetting(string section, string key = "")
@@ -337,8 +431,8 @@
         }
 
         /// <summary>
-        /// Neither this nor the two enumeration methods below catch exceptions or check parameters,
-        /// and all throw NullReferenceException if OpenDatabase has not yet set Settings.
+        /// Neither this nor the two section enumeration methods below catch exceptions or check
+        /// parameters, and all throw NullReferenceException if OpenDatabase has not yet set Settings.
         /// </summary>
         public bool SettingExists(string section, string key = "")
         {
@@ -353,6 +447,43 @@
         public List<string> EnumerateSectionKeys(string section)
         {
             return Settings.EnumerateSectionKeys(section);
+        }
+
+        /// <summary>
+        /// Full paths of the generated backups in UserBackupFolder, newest first. A missing folder
+        /// or any error gives an empty list; copies written to an explicit path elsewhere are not
+        /// listed.
+        /// </summary>
+        public List<string> EnumerateBackups()
+        {
+            List<string> backups        = new List<string>();
+
+            try
+            {
+                if (!Directory.Exists(UserBackupFolder))
+                {
+                    return backups;
+                }
+
+                foreach (string filename in Directory.GetFiles(UserBackupFolder, BackupPrefix + "*" + BackupExtension))
+                {
+                    // The search pattern also matches longer extensions such as ".bakx".
+                    if (string.Equals(Path.GetExtension(filename), BackupExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        backups.Add(filename);
+                    }
+                }
+
+                // The timestamp in the name sorts chronologically, so descending order is newest first.
+                backups.Sort((left, right) => string.CompareOrdinal(right, left));
+            }
+
+            catch
+            {
+                backups.Clear();
+            }
+
+            return backups;
         }
 
         /// <summary>
@@ -406,6 +537,123 @@
         #region Private Methods
 
         private bool IsInitialized => m_SQLConnection != null;
+
+        private StatusCode WriteBackup(string backupFilename)
+        {
+            if (!FileIO.FileExists(UserDatabaseFilename))
+            {
+                return StatusCode.NoDatabase;
+            }
+
+            bool automaticName          = string.IsNullOrWhiteSpace(backupFilename);
+            string targetFilename       = automaticName ? CreateBackupFilename() : Path.GetFullPath(backupFilename.Trim());
+
+            // Backing up onto the settings file itself is refused.
+            if (IsSettingsFile(targetFilename))
+            {
+                return StatusCode.AssignmentError;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFilename));
+
+            ReleaseDatabaseFile();
+
+            try
+            {
+                File.Copy(UserDatabaseFilename, targetFilename, true);
+            }
+
+            catch
+            {
+                return StatusCode.Exception;
+            }
+
+            LastBackupFilename          = targetFilename;
+
+            if (automaticName)
+            {
+                PruneBackups();
+            }
+
+            return StatusCode.NotifySuccess;
+        }
+
+        private StatusCode ReplaceDatabaseFile(string sourceFilename)
+        {
+            if (!FileIO.FileExists(sourceFilename))
+            {
+                return StatusCode.NoDatabase;
+            }
+
+            // The settings file cannot be its own backup, and only a SQLite file may replace it.
+            if (IsSettingsFile(sourceFilename) || !IsSQLiteDatabaseFile(sourceFilename))
+            {
+                return StatusCode.AssignmentError;
+            }
+
+            ReleaseDatabaseFile();
+
+            string safetyFilename       = UserDatabaseFilename + RestoreSafetyExtension;
+            bool hadDatabase            = FileIO.FileExists(UserDatabaseFilename);
+            bool setAside               = false;
+
+            try
+            {
+                if (hadDatabase)
+                {
+                    File.Copy(UserDatabaseFilename, safetyFilename, true);
+                    setAside            = true;
+                }
+
+                File.Copy(sourceFilename, UserDatabaseFilename, true);
+            }
+
+            catch
+            {
+                // A copy that failed part way leaves a damaged file, so the previous state returns.
+                if (setAside)
+                {
+                    File.Copy(safetyFilename, UserDatabaseFilename, true);
+                    FileIO.DeleteFile(safetyFilename);
+                }
+
+                else if (!hadDatabase && FileIO.FileExists(UserDatabaseFilename))
+                {
+                    FileIO.DeleteFile(UserDatabaseFilename);
+                }
+
+                return StatusCode.Exception;
+            }
+
+            if (setAside)
+            {
+                FileIO.DeleteFile(safetyFilename);
+            }
+
+            return StatusCode.NotifySuccess;
+        }
+
+        private StatusCode ReopenDatabase(bool wasOpen)
+        {
+            // Only a database that was open before the copy is opened again.
+            if (!wasOpen || IsDatabaseOpen)
+            {
+                return StatusCode.NotifySuccess;
+            }
+
+            return OpenDatabase();
+        }
+
+        private void ReleaseDatabaseFile()
+        {
+            if (IsInitialized)
+            {
+                CloseDatabase();
+            }
+
+            // Pooled connections can keep the file open after Dispose, which would block the copy.
+            SQLiteConnection.ClearAllPools();
+        }
 
         private StatusCode InitializeDatabaseConnection()
         {
@@ -484,6 +732,76 @@
             return InvalidParameters(section) || TOAGlobal.CompareString(key, "");
         }
 
+        private bool IsSettingsFile(string filename)
+        {
+            return string.Equals(Path.GetFullPath(filename), Path.GetFullPath(UserDatabaseFilename), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsSQLiteDatabaseFile(string filename)
+        {
+            // An empty file, as SQLiteConnection.CreateFile leaves it, has no header and no table.
+            byte[] header               = new byte[SQLiteHeader.Length];
+
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read                = 0;
+
+                while (read < header.Length)
+                {
+                    int count           = stream.Read(header, read, header.Length - read);
+
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+
+                    read               += count;
+                }
+            }
+
+            for (int index = 0; index < header.Length; index++)
+            {
+                if (header[index] != (byte)SQLiteHeader[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string CreateBackupFilename()
+        {
+            string baseName             = BackupPrefix + DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            string candidate            = Path.Combine(UserBackupFolder, baseName + BackupExtension);
+
+            // Backups in the same second get a counter; "_" sorts after ".", so order stays newest first.
+            for (int counter = 1; FileIO.FileExists(candidate); counter++)
+            {
+                candidate               = Path.Combine(UserBackupFolder, baseName + "_" + counter.ToString("D2", CultureInfo.InvariantCulture) + BackupExtension);
+            }
+
+            return candidate;
+        }
+
+        private void PruneBackups()
+        {
+            try
+            {
+                List<string> backups    = EnumerateBackups();
+
+                for (int index = MaxAutomaticBackups; index < backups.Count; index++)
+                {
+                    FileIO.DeleteFile(backups[index]);
+                }
+            }
+
+            catch
+            {
+                // A stale backup that cannot be removed does not undo the backup just written.
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             // m_Disposed makes repeat calls do nothing; only the Dispose() path, with disposing
